When a trigger moves the adventure camera, the sound is picked at random from the chosen pack. Each pack holds one clip for going forward and one for going back, so a trigger that leads back to the previous panel can play the forward slide, and a ladder going up can sound like one going down. Level designers need to set, per trigger, which of the two clips goes with the move, for both immediate and delayed moves. Triggers that are already placed must keep their random choice until someone sets them otherwise.

Each entry in `soundPacks` is a pair with a meaning. `PAPER_PAGE` holds "adv_mode_panel_slide_forward" and then "adv_mode_panel_slide_back"; `METAL` holds "Ladder_Metal_Down_00" and then "Ladder_Metal_Up_00". Both branches of the action hand the whole pair to `PlayRandomClip`, and the comment on the immediate branch says that one random clip is played. The direction that the clip names carry is lost at that point, and nothing on the trigger lets a designer put it back.

Take a trigger with `SoundPack` set to `PAPER_PAGE` whose `Waypoint` is the previous panel. Today the argument is the full two-name array, so the player may hear either the back slide or the forward slide, and it can differ from one use to the next. With the direction set to `BACK`, the argument becomes an array holding only "adv_mode_panel_slide_back", so the sound matches the move. For a `METAL` trigger set to `FORWARD`, the only candidate is "Ladder_Metal_Down_00". With the setting left at `ANY`, the argument is still the same two-name array as now.

One alternative is to split the packs, with separate values for paper forward, paper back and so on. That multiplies `MoveTriggerSoundPack` with every material and makes a mess of the existing values, which scenes probably store as numbers. Another is to work out the direction from the waypoints. The action only receives a target, and whether that target counts as forward is a matter of how the level is laid out, not something I can read here. A separate setting beside `SoundPack` is smaller and leaves the decision with the person who places the trigger.

The default matters most. `ANY` is the first enum value, so it is zero, and the field is also initialised to it. A trigger saved before the field exists therefore ends up with `ANY` either way and keeps its random choice. The `default` case in the switch returns the full pack as well, so a number outside the enum falls back to today's behaviour rather than failing.

Picking by direction relies on the order inside each pack, which is so far only a habit in the data. I want it written down next to the entries, because someone adding a third pack with the names swapped would get the wrong sound without any error. A pack with a single clip would fail on `BACK`, so the comment has to say that both clips are expected. I leave the dictionary's type and contents alone, since it is public and other code may read it.

The words forward and back fit paper well but ladders less so. For `METAL` the first clip is the one going down, so `FORWARD` means down and `BACK` means up. Adding up and down as further values would only give two names to the same position, so I prefer one pair of names and a comment on the field that spells out the ladder case.

The play call stands twice, once for the immediate move and once inside the delayed callback. Choosing the clip in both places would invite them to drift apart, so I move the call into one private method that both use. The volume stays at `0.5f * SoundManager.EFFECT_SOUND` and the manager is still "UI". In the delayed case the pack is read when the callback runs, as it is now, and the direction is read at that same moment. The sound still follows `AdventureMoveToPoint` in both branches.

I keep using `PlayRandomClip` even for a fixed clip, with an array of one name, because that call is already known to accept a string array here. It should handle a single candidate without trouble, but that still has to be checked, for instance in case it tries to avoid playing the same clip twice in a row. `TriggerActionMoveAndOpenRooms` derives from this action and calls the base `DoAction`, so it gets the setting without any change of its own.

A test should pin down the names passed on for each pack: one name for `FORWARD`, the other for `BACK`, and both for `ANY`. It should run with `Delay` at its default of -1 and again with a positive value, so that both paths are covered. A freshly added component should report `ANY`, since that is what protects the triggers already placed.

@@ -10,6 +10,16 @@
 
     #region Nested Classes
 
+    /// <summary>
+    /// Tells which clip of a sound pack goes with the move.
+    /// </summary>
+    public enum MoveSoundDirection
+    {
+        ANY,
+        FORWARD,
+        BACK
+    }
+
     public enum MoveTriggerSoundPack
     {
         PAPER_PAGE,
@@ -20,6 +30,7 @@
     public static readonly Dictionary<MoveTriggerSoundPack, string[]> soundPacks
         = new Dictionary<MoveTriggerSoundPack, string[]>
             {
+                //Every pack needs its forward clip first and its back clip second, MoveSoundDirection relies on it...
                 { MoveTriggerSoundPack.PAPER_PAGE , new string[] { "adv_mode_panel_slide_forward", "adv_mode_panel_slide_back"}},
                 { MoveTriggerSoundPack.METAL , new string[] {"Ladder_Metal_Down_00", "Ladder_Metal_Up_00"}}
             };
@@ -27,6 +38,12 @@
     #endregion
 
     public MoveTriggerSoundPack SoundPack;
+
+    /// <summary>
+    /// Which clip of the pack is played; ANY picks one of them at random.
+    /// For METAL, FORWARD is the ladder going down and BACK the ladder going up.
+    /// </summary>
+    public MoveSoundDirection SoundDirection = MoveSoundDirection.ANY;
 
     public ComicWaypoint Waypoint;
 
@@ -53,8 +70,7 @@
         if (Delay <= 0f)
         {
             InstancedMonoBehaviour<ComicInputHandler>.Instance.AdventureMoveToPoint(Waypoint);
-            // Plays one random clip from the chosen pack at half the effect volume.
-            InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayRandomClip(0.5f * SoundManager.EFFECT_SOUND, soundPacks[SoundPack]);
+            PlayMoveSound();
         }
         else
         {
@@ -64,7 +80,7 @@
             LAHelpers.ExecuteIn(Delay, () => {
                 InstancedMonoBehaviour<ComicInputHandler>.Instance.Unlock(ComicInputHandler.LockType.ALL);
                 InstancedMonoBehaviour<ComicInputHandler>.Instance.AdventureMoveToPoint(Waypoint);
-                InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayRandomClip(0.5f * SoundManager.EFFECT_SOUND, soundPacks[SoundPack]);
+                PlayMoveSound();
             });
         }
 
@@ -73,4 +89,31 @@
     }
 
     #endregion
+
+    #region Move Sound
+
+    /// <summary>
+    /// Plays one random clip out of those that fit the move, at half the effect volume.
+    /// </summary>
+    private void PlayMoveSound()
+    {
+        InstancedMonoBehaviour<SoundManager>.Instance.GetManager("UI").PlayRandomClip(0.5f * SoundManager.EFFECT_SOUND, GetMoveClips());
+    }
+
+    private string[] GetMoveClips()
+    {
+        string[] clips = soundPacks[SoundPack];
+
+        switch (SoundDirection)
+        {
+            case MoveSoundDirection.FORWARD:
+                return new string[] { clips[0] };
+            case MoveSoundDirection.BACK:
+                return new string[] { clips[1] };
+            default:
+                return clips;
+        }
+    }
+
+    #endregion
 }
